The state machine keeps two transition lists, the entry transitions and the any state transitions, and treats them identically. Yet destroying them, testing membership, collecting parameters, finding users of a parameter and cloning are each spelled out twice, once per list. Any correction has to be made in both copies, and forgetting one would leave the lists behaving differently with nothing to flag it. Rewrite this part so each rule exists once and serves both lists. It is purely internal: public members, results, processing order and failure behaviour must stay exactly as they are.

I start from what the class does with its two arrays, entryTransitions and anyStateTransitions. Both hold SerializedTransition, and five operations run over them: destroying, membership testing, collecting parameters, collecting the transitions that use a named parameter, and cloning into a target. Each operation has one version for the entry array and another for the any state array. Comparing them pair by pair, the only difference I find in the code is which field is read or written.

That is the cause of the trouble. Nothing is wrong in any single loop today, but the rule for handling a transition is stated twice. If someone changes how an empty slot is treated while collecting entry transitions, the any state copy still compiles and keeps the old rule. Nobody learns of it until a machine happens to hold the unusual case in the other list. I want the rule in one place and the choice of list at the call.

The natural shape is a private method per operation that takes the array. DestroyTransitionArray, IsInTransitionArray, CollectTransitionArrayParameters and CollectTransitionArrayUsingParameter all work that way. The callers then name the field they mean, so OnDestroy reads as destroying the entry transitions, then the any state transitions, then calling the base. No wrapper per list is needed around that.

I consider merging the two arrays into one temporary list and looping over it once. That would be shorter still, but it costs an allocation on every call and blurs the order in which the lists are handled. It also does not help the membership tests, which have to answer for one list only. A single visitor taking a callback would cover more operations, but the callbacks would have to capture the parameter name and output list, which is harder to read than four plain loops.

Order matters, because it differs between operations and callers can observe it. OnDestroy handles entry transitions first, and each loop walks from the last index down to zero. Both collecting methods handle any state transitions first and walk upwards, before going on to the nodes and child graphs. Cloning also takes the any state list first. I keep each of these as it stands, including the backward walk when destroying; tidying them into one common order would change results for no benefit.

The membership tests need a little care. IsAnyStateTransition and IsEntryTransition cast the argument to SerializedTransition inside the loop and compare with the equality operator. Since transitions are added to a list of UnityEngine.Object elsewhere in these methods, that operator is Unity's own, which treats a destroyed object as equal to null. I move the cast ahead of the loop, because its result cannot vary between iterations, and keep the same typed comparison. Switching to Array.IndexOf would go through Equals instead, and I do not want to depend on the two agreeing for destroyed objects.

This also preserves a slightly odd existing answer: a null argument, or an ITransition that is not a SerializedTransition, matches an empty slot if there is one. Whether that is desirable is a separate question. Here the answer has to stay the same, and afterwards there is at least just one place to decide it.

Cloning is the operation where passing an array is not enough, since it touches the same list on two machines: it reads from this one and writes into the target. If I passed a source and a destination array, a caller could pair the entry list with the any state list by mistake, and the compiler would accept it. So InstantiateTransitionArray takes a small selector from a machine to its array and applies it both to this and to the target. One argument then picks the list on both sides.

The selector has a second advantage. The present loops cast the target to SerializedStateMachine only when they have a clone to store. With empty arrays, a target that is some other SerializedGraph passes through these two loops untouched. Fetching the destination array up front would make that case throw even with nothing to copy. Calling the selector on the target inside the loop keeps the failure exactly where it is, and both lambdas capture nothing, so they add no per-call closure.

I also leave the handling of empty slots in cloning alone. The other loops skip a null transition or compare against it, whereas the cloning loops call Instantiate on every slot directly and so fail on an empty one. It is tempting to align them, but then a broken machine would clone quietly with a hole in it, which is a decision about behaviour and not about duplication. The shared method still calls Instantiate on each slot without a check.

To check this with values, take a machine whose entryTransitions are e0, null, e1 and whose anyStateTransitions hold only a0, where a0 and e1 use a parameter called speed. The present transition loops in CollectObjectsUsingParameter append a0 and then e1, skipping the null slot. The new calls pass the any state array first and the entry array second, so they append a0 and then e1 as well. Destroying the same machine visits e1, skips the null, visits e0 and finishes with a0, both now and afterwards.

For membership on that machine, IsAnyStateTransition(a0) is true and IsEntryTransition(a0) is false under the present loops, and the shared test gives the same two answers because each public method passes its own array. IsEntryTransition(null) is true because of the empty slot, while IsAnyStateTransition(null) is false provided a0 is still alive. I would pin those null answers too, since they are the easiest to lose in a rewrite like this.

On compatibility, the methods that disappear are all private, so no other class can be calling them. StateMachineController calls CollectObjectsUsingParameters with its list of references, and the sealed StateMachine derives from this class; both still find the same public and overridden members with unchanged signatures. The array fields are not touched, so serialized machines load as before. Func comes from System, which probably is already imported given the Serializable attribute on the class, but compiling will settle that.

Tests should build one machine with different contents in each list, so that a call passing the wrong array cannot slip through. They should check the order of both collecting methods, the membership answers including null, and that cloning replaces each slot in the target's matching array. A clone into a target with two empty lists belongs there as well. The worst mistake this change could introduce is a swapped field at a call site, and lists of unequal length expose that at once.

@@ -113,8 +113,8 @@
 
         protected override void OnDestroy()
         {
-            DestroyAllEntryTransitions();
-            DestroyAllAnyStateTransitions();
+            DestroyTransitionArray(entryTransitions);
+            DestroyTransitionArray(anyStateTransitions);
             base.OnDestroy();
         }
 
@@ -122,30 +122,16 @@
 
 
         /// <summary>
-        /// Destroys all the serialized transitions from the entry node.
-        /// </summary>
-        private void DestroyAllEntryTransitions()
-        {
-            int len = entryTransitions.Length;
+        /// Destroys all the serialized transitions in the specified array,
+        /// from the last one to the first one.
+        /// </summary>
+        /// <param name="transitions">The entry or any state transitions.</param>
+        private void DestroyTransitionArray(SerializedTransition[] transitions)
+        {
+            int len = transitions.Length;
             for (int i = len; --i >= 0; )
             {
-                SerializedTransition transition = entryTransitions[i];
-                if (transition != null)
-                {
-                    Destroy(transition);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys all the serialized transitions from the any state.
-        /// </summary>
-        private void DestroyAllAnyStateTransitions()
-        {
-            int len = anyStateTransitions.Length;
-            for (int i = len; --i >= 0; )
-            {
-                SerializedTransition transition = anyStateTransitions[i];
+                SerializedTransition transition = transitions[i];
                 if (transition != null)
                 {
                     Destroy(transition);
@@ -185,14 +171,7 @@
         /// <returns>True if it does otherwise false.</returns>
         public bool IsAnyStateTransition(ITransition transition)
         {
-            for (int i = 0; i < anyStateTransitions.Length; i++)
-            {
-                if (anyStateTransitions[i] == (transition as SerializedTransition))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsInTransitionArray(anyStateTransitions, transition);
         }
 
         /// <summary>
@@ -203,9 +182,22 @@
         /// <returns>True if it does otherwise false.</returns>
         public bool IsEntryTransition(ITransition transition)
         {
-            for (int i = 0; i < entryTransitions.Length; i++)
-            {
-                if (entryTransitions[i] == (transition as SerializedTransition))
+            return IsInTransitionArray(entryTransitions, transition);
+        }
+
+        /// <summary>
+        /// Does the specified array contain the specified transition?
+        /// </summary>
+        /// <param name="transitions">The entry or any state transitions.</param>
+        /// <param name="transition">The transition reference.</param>
+        /// <returns>True if it does otherwise false.</returns>
+        private bool IsInTransitionArray(SerializedTransition[] transitions, ITransition transition)
+        {
+            SerializedTransition serializedTransition = transition as SerializedTransition;
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                // Keep the typed comparison, Unity overloads the operator
+                if (transitions[i] == serializedTransition)
                 {
                     return true;
                 }
@@ -223,37 +215,22 @@
         /// <param name="list">The output parameter list.</param>
         public void CollectObjectsUsingParameters(IList<AbstractParameter> list)
         {
-            CollectAnyStateTransitionParameters(list);
-            CollectEntryTransitionParameters(list);
+            CollectTransitionArrayParameters(anyStateTransitions, list);
+            CollectTransitionArrayParameters(entryTransitions, list);
             CollectNodeParameters(list);
             CollectChildGraphParameters(list);
         }
 
         /// <summary>
-        /// Collects the any state transition parameters.
-        /// </summary>
+        /// Collects the parameters of all the transitions in the specified array.
+        /// </summary>
+        /// <param name="transitions">The entry or any state transitions.</param>
         /// <param name="list">The output parameter list.</param>
-        private void CollectAnyStateTransitionParameters(IList<AbstractParameter> list)
-        {
-            for (int i = 0; i < anyStateTransitions.Length; i++)
-            {
-                SerializedTransition transition = anyStateTransitions[i];
-                if (transition != null)
-                {
-                    transition.CollectObjectsUsingParameters(list);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the entry transition parameters.
-        /// </summary>
-        /// <param name="list">The output parameter list.</param>
-        private void CollectEntryTransitionParameters(IList<AbstractParameter> list)
-        {
-            for (int i = 0; i < entryTransitions.Length; i++)
-            {
-                SerializedTransition transition = entryTransitions[i];
+        private void CollectTransitionArrayParameters(SerializedTransition[] transitions, IList<AbstractParameter> list)
+        {
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                SerializedTransition transition = transitions[i];
                 if (transition != null)
                 {
                     transition.CollectObjectsUsingParameters(list);
@@ -301,40 +278,24 @@
         /// <param name="list">The output list.</param>
         public void CollectObjectsUsingParameter(string name, IList<UnityEngine.Object> list)
         {
-            CollectAnyStateTransitionsUsingParameter(name, list);
-            CollectEntryTransitionsUsingParameter(name, list);
+            CollectTransitionArrayUsingParameter(anyStateTransitions, name, list);
+            CollectTransitionArrayUsingParameter(entryTransitions, name, list);
             CollectNodesTransitionsUsingParameter(name, list);
             CollectChildGraphsUsingParameter(name, list);
         }
 
         /// <summary>
-        /// Collects all the entry transitions that is using the parameter.
-        /// </summary>
+        /// Collects all the transitions in the specified array that is using
+        /// the parameter.
+        /// </summary>
+        /// <param name="transitions">The entry or any state transitions.</param>
         /// <param name="name">The parameter name.</param>
         /// <param name="list">The output list.</param>
-        private void CollectEntryTransitionsUsingParameter(string name, IList<UnityEngine.Object> list)
-        {
-            for (int i = 0; i < entryTransitions.Length; i++)
-            {
-                SerializedTransition transition = entryTransitions[i];
-                if (transition != null && transition.IsUsingParameter(name))
-                {
-                    list.Add(transition);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Collects all the any state transition that is using the parameter.
-        /// </summary>
-        /// <param name="name">The parameter name.</param>
-        /// <param name="list">The output list.</param>
-        private void CollectAnyStateTransitionsUsingParameter(string name, IList<UnityEngine.Object> list)
-        {
-            for (int i = 0; i < anyStateTransitions.Length; i++)
-            {
-                SerializedTransition transition = anyStateTransitions[i];
+        private void CollectTransitionArrayUsingParameter(SerializedTransition[] transitions, string name, IList<UnityEngine.Object> list)
+        {
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                SerializedTransition transition = transitions[i];
                 if (transition != null && transition.IsUsingParameter(name))
                 {
                     list.Add(transition);
@@ -386,40 +347,25 @@
         public override void InstantiateTransitions(IGraph target, HideFlags hideFlags = HideFlags.HideAndDontSave)
         {
             base.InstantiateTransitions(target, hideFlags);
-            InstantiateAnyStateTransitions(target as SerializedGraph, hideFlags);
-            InstantiateEntryTransitions(target as SerializedGraph, hideFlags);
-        }
-
-        /// <summary>
-        /// Instantiates all the any state transitions.
-        /// </summary>
+            InstantiateTransitionArray(machine => machine.anyStateTransitions, target as SerializedGraph, hideFlags);
+            InstantiateTransitionArray(machine => machine.entryTransitions, target as SerializedGraph, hideFlags);
+        }
+
+        /// <summary>
+        /// Instantiates all the transitions in one of the transition arrays and
+        /// stores the clones in the same array of the target.
+        /// </summary>
+        /// <param name="selectArray">Picks the transition array of a state machine.</param>
         /// <param name="target">The state machine (state) that is instantiated.</param>
-        /// <param name="hideFlags">The instantiated any state transitions hide flags.</param>
+        /// <param name="hideFlags">The instantiated transitions hide flags.</param>
         /// <seealso cref="InstantiateTransitions"/>
-        /// <seealso cref="InstantiateEntryTransitions"/>
-        private void InstantiateAnyStateTransitions(SerializedGraph target, HideFlags hideFlags = HideFlags.HideAndDontSave)
-        {
-            for (int i = 0; i < anyStateTransitions.Length; i++)
-            {
-                SerializedTransition clonedTransition = anyStateTransitions[i].Instantiate(this, target, hideFlags) as SerializedTransition;
-                (target as SerializedStateMachine).anyStateTransitions[i] = clonedTransition;
-            }
-        }
-
-
-        /// <summary>
-        /// Instantiates all the entry transitions.
-        /// </summary>
-        /// <param name="target">The state machine (state) that is instantiated.</param>
-        /// <param name="hideFlags">The instantiated entry transitions hide flags.</param>
-        /// <seealso cref="InstantiateTransitions"/>
-        /// <seealso cref="InstantiateAnyStateTransitions"/>
-        private void InstantiateEntryTransitions(SerializedGraph target, HideFlags hideFlags = HideFlags.HideAndDontSave)
-        {
-            for (int i = 0; i < entryTransitions.Length; i++)
-            {
-                SerializedTransition clonedTransition = entryTransitions[i].Instantiate(this, target, hideFlags) as SerializedTransition;
-                (target as SerializedStateMachine).entryTransitions[i] = clonedTransition;
+        private void InstantiateTransitionArray(Func<SerializedStateMachine, SerializedTransition[]> selectArray, SerializedGraph target, HideFlags hideFlags)
+        {
+            SerializedTransition[] source = selectArray(this);
+            for (int i = 0; i < source.Length; i++)
+            {
+                SerializedTransition clonedTransition = source[i].Instantiate(this, target, hideFlags) as SerializedTransition;
+                selectArray(target as SerializedStateMachine)[i] = clonedTransition;
             }
         }
 
